Recording a discipline's reply to a distribution takes several separate property writes today, and nothing holds them together. The reply comment, the file, the completed flag and the last-modified user and date are all set one at a time, so a reply can easily leave the row marked not completed or without a modification date. There is also no way to reopen a completed reply or to ask whether a distribution is overdue. The distribution should record a reply as one consistent step, allow reopening, and report whether a reply exists and whether it is overdue.

Today the distribution class is a thin wrapper. Each reply-related column (ReplyComment, FileName, FilePath, IsCompleted, LastModifiedDate, LastModifiedUserID) has its own plain getter and setter. The comments already admit the gap. IsCompleted "is only stored; nothing in this class sets it when a reply is given". Commit "does not stamp the last-modified pair ... so a reply must set both values here". Commit itself only stamps the creation date and creator after the base commit.

I know how the API model uses this. It sets ReplyComment and LastModifiedUserID from the current user, and leaves LastModifiedDate and IsCompleted alone. Take a freshly created row answered by user 42 with "Looks fine". Afterwards ReplyComment is "Looks fine" and LastModifiedUserID is 42, so ModefiedUserName resolves user 42. But IsCompleted is still false and LastModifiedDate is still null. The model then reports a reply with no date on a distribution that still looks open. The cause is plain: the rules for what a reply means live in each caller, not in the entity that owns those columns.

So I want one operation on the distribution that records a reply completely, a matching operation that takes a row back out of the completed state, and two read-only answers that callers keep working out by hand: whether a reply exists and whether the distribution is overdue.

I considered moving the last-modified stamping into Commit, the way the check's own Commit is described as doing it. I decided against it. Commit runs on every save, including the save that inserts a new row, and it cannot tell whether the reply fields changed. If it stamped the modifier every time, a brand-new distribution would show a "modified by" name before anyone replied, and ModefiedUserName's documented "null before any reply" would stop being true. Stamping belongs to the acts that really modify the reply, so Reply and Reopen do it through one private helper, StampModified. That helper reads UserManager.GetCurrentUser().ID, the same way Commit already does, and sets the date to DateTime.Now. Commit stays as it is, and the header comment about it stays accurate.

Reply takes the comment and, optionally, a file name and path. It refuses three cases. The first is a row that is already completed, which throws InvalidOperationException, so a second reply cannot silently overwrite the first. The second is a reply with neither a comment nor a file, which throws ArgumentException on replyComment. The third is a file given with only one of its name and path, which throws ArgumentException naming the missing one. Whitespace counts as missing throughout, using string.IsNullOrWhiteSpace. I use exceptions from System rather than the ServerError list that Commit receives, because Reply is called outside a commit and has no error list to add to.

When Reply succeeds, it replaces the whole previous reply. A comment of only whitespace is stored as null. If no file is given, FileName and FilePath are cleared rather than left holding an older file. This keeps the comment and the file from coming out of two different replies after a reopen. Then IsCompleted becomes true and the modifier pair is stamped. For the example above, Reply("Looks fine") by user 42 leaves ReplyComment "Looks fine", FileName and FilePath null, IsCompleted true, LastModifiedUserID 42 and LastModifiedDate the current time.

Reopen only has an effect on a completed row. It clears IsCompleted and stamps the modifier, so the trail shows who reopened it and when. It keeps the earlier comment and file, so they stay visible until the next Reply replaces them. On a row that is not completed it does nothing and stamps nothing. Calling it twice does no harm, and it does not record a modification that never happened.

IsOverdue is true only when the row is not completed, has a DueDate, and the due date's calendar day is before DateTime.Today. I compare by date rather than by instant because due dates are entered as days and stored converted to local time by the model. A distribution due on the 10th at 14:00 should not count as overdue on the afternoon of the 10th. For DueDate 2024-03-10 14:00 and an open row, IsOverdue is false on 2024-03-10 and true on 2024-03-11. A row with no DueDate, or one that is completed, is never overdue.

HasReply is true when either ReplyComment or FileName holds something other than whitespace. That matches what Reply accepts as a reply. It is also independent of IsCompleted, so a reopened row still reports the reply it kept.

The existing setters remain public and behave exactly as before. The model's pattern of setting ReplyComment and LastModifiedUserID directly still compiles and produces the same values as today. None of the existing getters change either, so every value the model reads (CreationUserName, DesciplineName, IDCID, DueDate, IsCompleted, LastModifiedDate, ModefiedUserName and the rest) stays the same for the same row. The new members are additions only. The Make factories and the base constructor are untouched.

Several comments have to follow the new behaviour. The IsCompleted remark would now be false, so it should say that Reply sets the flag and Reopen clears it, and that direct assignment still works. The last-modified remark should say that Reply and Reopen stamp both values, and that only a caller writing the reply fields directly has to set both itself. The file header and the class summary should mention that a reply is recorded as one step and can be reopened. The header's statement about Commit remains true and stays.

Tests should pin down these cases. Reply stamps the current user's ID and sets IsCompleted. A second Reply on a completed row throws, and a Reply after Reopen succeeds. Reply with only whitespace and no file throws. A file name without a path, and a path without a name, each throw with the right parameter name. A comment-only Reply clears an earlier file. Reopen on an open row leaves LastModifiedUserID and LastModifiedDate unchanged. IsOverdue is false on the due day itself and true the day after. IsOverdue is false once the row is completed and false when there is no due date.

One thing should still be checked: that nothing else, such as a trigger or the check's save path, rewrites LastModifiedDate on distribution rows. If something does, that value would overwrite the stamp Reply sets. Nothing here suggests it does.

Moving the reply rules into the entity leaves the model free to switch to Reply later, without this class forcing that change now.

@@ -3,7 +3,9 @@
  * that discipline's reply. A distribution is made either new and already tied to the check's TIDC
  * record, or from a loaded row. The name properties look users and the discipline up by key on
  * every read. The check inserts new rows through its collection on save; beyond the base commit,
- * this class's Commit only stamps the creator and creation date.
+ * this class's Commit only stamps the creator and creation date. A reply is recorded in one step
+ * that stores the comment and file, marks the row completed and stamps the last modifier and date;
+ * a completed row can be reopened for a new reply.
  */
 namespace Cyrovio.Idc.BusinessLayer
 {
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// One discipline's part in a check: response type, due date and comment asked of it, and its
-    /// reply (comment and file).
+    /// reply (comment and file), which Reply records and Reopen takes back to open.
     /// </summary>
     public class IDCDistribution : DomainEntity<ROSEDBIdcEntities, TIDCDistribution>
     {
@@ -95,6 +97,18 @@
 
         public DateTime? DueDate { get { return Entity.DueDate; } set { Entity.DueDate = value; } }
 
+        /// <summary>
+        /// True when the row is not completed and its due day has passed. The due date is compared
+        /// by calendar day, so a distribution is not overdue on its due day itself.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return !Entity.IsCompleted && Entity.DueDate.HasValue && Entity.DueDate.Value.Date < DateTime.Today;
+            }
+        }
+
         public string Comment { get { return Entity.Comment; } set { Entity.Comment = value; } }
 
         public string ReplyComment { get { return Entity.ReplyComment; } set { Entity.ReplyComment = value; } }
@@ -104,13 +118,25 @@
         public string FilePath { get { return Entity.FilePath; } set { Entity.FilePath = value; } }
 
         /// <summary>
-        /// IsCompleted is only stored; nothing in this class sets it when a reply is given.
+        /// True when a reply comment or a reply file is stored, whether or not the row is completed.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity.ReplyComment) || !string.IsNullOrWhiteSpace(Entity.FileName);
+            }
+        }
+
+        /// <summary>
+        /// IsCompleted is set by Reply and cleared by Reopen; it can still be assigned directly.
         /// </summary>
         public bool IsCompleted { get { return Entity.IsCompleted; } set { Entity.IsCompleted = value; } }
 
         /// <summary>
-        /// Commit does not stamp the last-modified pair, unlike the check's own Commit, so a reply
-        /// must set both values here. ModefiedUserName reads the user ID set here.
+        /// Commit does not stamp the last-modified pair, unlike the check's own Commit. Reply and
+        /// Reopen stamp both values; a caller that writes the reply fields directly must set both
+        /// here itself. ModefiedUserName reads the user ID set here.
         /// </summary>
         public DateTime? LastModifiedDate { get { return Entity.LastModifiedDate; } set { Entity.LastModifiedDate = value; } }
 
@@ -127,6 +153,43 @@
                 var user = Entity.LastModifiedUserID.HasValue ? Context.t100SecurityUsers.Find(Entity.LastModifiedUserID.Value) : null;
                 return user == null ? null : user.FirstName + " " + user.LastName;
             }
+        }
+
+        /// <summary>
+        /// Records the discipline's reply in one step: stores the comment and file, marks the row
+        /// completed and stamps the current user and time as the last modification. A reply
+        /// replaces any earlier reply comment and file. Throws when the row is already completed,
+        /// when neither a comment nor a file is given, or when only one of file name and path is.
+        /// </summary>
+        public void Reply(string replyComment, string fileName = null, string filePath = null)
+        {
+            bool hasComment = !string.IsNullOrWhiteSpace(replyComment);
+            bool hasFileName = !string.IsNullOrWhiteSpace(fileName);
+            bool hasFilePath = !string.IsNullOrWhiteSpace(filePath);
+            if (Entity.IsCompleted)
+                throw new InvalidOperationException("This distribution has already been replied to.");
+            if (!hasComment && !hasFileName)
+                throw new ArgumentException("A reply needs a comment or a file.", "replyComment");
+            if (hasFileName != hasFilePath)
+                throw new ArgumentException("A reply file needs both a name and a path.", hasFileName ? "filePath" : "fileName");
+
+            Entity.ReplyComment = hasComment ? replyComment : null;
+            Entity.FileName = hasFileName ? fileName : null;
+            Entity.FilePath = hasFilePath ? filePath : null;
+            Entity.IsCompleted = true;
+            StampModified();
+        }
+
+        /// <summary>
+        /// Reopens a completed distribution so the discipline can reply again. The earlier reply
+        /// comment and file are kept until the next Reply replaces them. Does nothing, and stamps
+        /// nothing, when the row is not completed.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!Entity.IsCompleted) return;
+            Entity.IsCompleted = false;
+            StampModified();
         }
 
         /// <summary>
@@ -144,5 +207,14 @@
             if (Entity.CreationUserID == 0)
                 Entity.CreationUserID = uid;
         }
+
+        /// <summary>
+        /// Sets the last-modified pair to the current user and time.
+        /// </summary>
+        private void StampModified()
+        {
+            Entity.LastModifiedUserID = UserManager.GetCurrentUser().ID;
+            Entity.LastModifiedDate = DateTime.Now;
+        }
     }
 }
